The volume picker forgets what the user has chosen whenever the activity is recreated, for example after a configuration change or when the system restores it after killing the process in the background. The picker then jumps back to the volume the caller first passed in, and the user's adjustment is silently lost before they confirm it. The picker should keep the user's current, not-yet-confirmed selection across recreation, including a value that was raised to the minimum. A fresh launch should still start from the caller's volume, and confirming should behave exactly as it does now.

Right now `OnCreate` always seeds the selector from the launching intent with `rangeSelector.Value = Intent.GetVolume();`. The `savedInstanceState` bundle is passed to `base.OnCreate` but never read, and the activity does not override `OnSaveInstanceState`. Every time Android recreates the activity, the selector goes back to the intent's volume, whatever the user has done in the meantime. The only thing that tracks the user's choice is the control itself, and it does not survive recreation.

The fix is the usual Android pattern. I keep the latest selection in a field, write it into the outgoing bundle in `OnSaveInstanceState`, and prefer the bundle's value over the intent's when `OnCreate` runs with a non-null `savedInstanceState` that holds the key. I considered putting the value back into the intent with `Intent.SetVolume` so the existing line would pick it up. That mixes the caller's input with transient UI state, and it would not survive process death the way the saved-state bundle does. So I use the bundle.

The field is named `selectedVolume` and the key is a private constant, `SelectedVolumeKey`. The key only lives inside this activity's own saved state, so no protocol or caller contract depends on it. The intent extras the caller reads back stay the same: the result is still produced through `SetVolume` in `OnOkClick`.

Where to update the field matters. In `OnValueChanged`, the incoming value may be raised to `minVolumeValue` before `currentSound.Play` is called. I assign `selectedVolume = newValue;` after that clamp, so the remembered value is the same one the sound plays at and the same one the UI-thread callback resets the control to. A restored picker then never shows a below-minimum value that the user already saw corrected. The comment above that block describes what happens to below-minimum values, so I extend it to say the clamped value is also what gets remembered.

At startup, `selectedVolume` is set to whatever value is about to be shown: the intent's volume on a fresh launch, or the saved one on a restore. If the user saves state without touching the control, the bundle still holds a meaningful value. I deliberately do not clamp the initial intent volume. Today a caller-supplied volume below the minimum is shown as is until the user moves the control, and this change is not meant to alter that. `GetVolume` probably returns an int, since its result is assigned to the same `Value` property that also takes `minVolumeValue`. So `var initialVolume` can take `savedInstanceState.GetInt(...)` without a cast. That is still worth a glance when building.

Some examples. Say the intent carries volume 60 with minimum 50, and the user drags to 80 before a configuration change. Today the recreated picker shows 60. With the change, `OnValueChanged` stores 80, the bundle carries it, and the new instance shows 80. If the user instead drags to 30, the handler raises it to 50, plays at 50, stores 50, and a recreation shows 50 rather than 60. On a fresh launch the bundle is null, so the picker shows 60 exactly as before.

The restore path does not play a sound. The value is set directly, as it is today on first launch, so there is no surprise beep on rotation. `OnOkClick` keeps its own clamping and result handling unchanged. It receives `newValue` from the control, which now starts from the restored value. I call `base.OnSaveInstanceState(outState)` after putting the int, so the framework still saves view hierarchy state as it does now.

One uncertainty: resetting `rangeSelector.Value` inside `RunOnUiThread` might raise `OnValueChanged` again, depending on how the control is written. If it does, the handler simply stores `minVolumeValue` a second time, which is harmless.

A test should recreate the activity with a bundle after a value change and check that the control's `Value` equals the changed value. A second case should use a below-minimum change and expect the minimum after recreation. A third should check that a first launch with no saved state still shows the intent's volume, so the screen test that expects this activity on top keeps its current starting state.

@@ -12,7 +12,12 @@
     [Activity(Label = "RangePickerActivity", Theme = "@style/SwipeDismiss")]
     public class RangePickerActivity : Activity
     {
+        private const string SelectedVolumeKey = "selected_volume";
+
         private Sound currentSound;
+
+        // Latest (clamped) selection, kept so it survives activity recreation.
+        private int selectedVolume;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -31,11 +36,19 @@
             var rangeSelector = FindViewById<RangeSelectorControl>(Resource.Id.RangePicker);
             rangeSelector.DialogLabel = "Volume";
             rangeSelector.OkButtonIcon = icons.Save;
-            rangeSelector.Value = Intent.GetVolume();
+            // Prefer the selection saved before recreation; fall back to the caller's volume.
+            var initialVolume = Intent.GetVolume();
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedVolumeKey))
+            {
+                initialVolume = savedInstanceState.GetInt(SelectedVolumeKey);
+            }
+            selectedVolume = initialVolume;
+            rangeSelector.Value = initialVolume;
             rangeSelector.OnValueChanged += (sender, newValue) =>
             {
                 // Below-minimum values are clamped; the control reset and toast run on the UI
-                // thread, and the sound plays at the clamped volume.
+                // thread, and the sound plays at the clamped volume, which is also remembered
+                // so it can be restored if the activity is recreated.
                 if (newValue < minVolumeValue)
                 {
                     newValue = minVolumeValue;
@@ -47,6 +60,7 @@
                         rangeSelector.Invalidate();
                     });
                 }
+                selectedVolume = newValue;
                 currentSound.Play(newValue, true);
             };
 
@@ -64,6 +78,13 @@
             };
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Keep the unconfirmed selection so a recreated picker shows it again.
+            outState.PutInt(SelectedVolumeKey, selectedVolume);
+            base.OnSaveInstanceState(outState);
+        }
+
         private void InitSound()
         {
             var soundIndex = Intent.GetSelectedSoundIndex();
